The Unicode font helper always asks for "Arial Unicode MS". That font is not part of every Windows installation. Where it is missing, the framework quietly substitutes its default sans-serif font, so the error log window and other forms lose the Unicode coverage the helper exists to provide.

The helper should pick the first installed font from a short list of Unicode-capable fonts, with "Arial Unicode MS" still first. If none of them is installed it should behave as it does today. Each control's size and style must stay as they are.

Today `SetUniCodeFont` walks the control collection it is given. For every control it builds `new Font("Arial Unicode MS", oControl.Font.Size, oControl.Font.Style)` and then recurses into that control's own `Controls`. The family name is hard-coded, and nothing checks whether it exists on the machine. The `Font` constructor does not throw for an unknown family. It probably falls back to the generic sans-serif family, so the call succeeds while the result has none of the glyph coverage that the method name promises. The error log form calls this helper on its `Controls`, so that window is where the gap shows first.

The cause is simply that a single font name is assumed to be present. "Arial Unicode MS" historically came with an office suite rather than with the operating system. On a clean machine the font is quite likely absent, while other fonts with wide script coverage usually are present, such as "Segoe UI" and "Tahoma". The wanted behaviour is to prefer the current font when it is there and otherwise use a reasonable installed alternative.

I keep an ordered, private list of candidate family names with "Arial Unicode MS" first. That way a PC that has it gets exactly the font it gets today. The lookup uses `InstalledFontCollection` from `System.Drawing.Text`. It lives in the System.Drawing library the file already depends on, so the only new requirement is the using directive. The collection is disposable, so I wrap it in a `using` block. For each candidate in order, I compare it against the installed family names without regard to case, and I return the installed family's own `Name` so the spelling matches what the system reports.

If no candidate is installed, the lookup returns the first entry, "Arial Unicode MS". The `Font` constructor then sees the same name as before and does whatever it does today. That keeps the worst case identical to the present behaviour instead of inventing a new failure.

A per-control check would be wasteful. Enumerating installed families for every control in a deep form would repeat the same work dozens of times. The public `SetUniCodeFont(Control.ControlCollection)` therefore resolves the family name once per call and hands it to a private recursive helper. That helper does exactly what the old loop did, assigning a new `Font` with the control's own `Size` and `Style` and recursing into `Controls`, except that it uses the resolved name. This is not a cache across calls. Each top-level call looks again, so a font installed while the program runs is picked up the next time a form sets its fonts.

I considered an overload that lets a caller pass a family name. That moves the problem to every call site, and the existing caller passes only the collection. Keeping the single public signature means the error log form's line compiles and behaves as before on machines with the old font.

As an example, take a form whose label uses an 8.25 point Regular font. On a PC with "Arial Unicode MS", the present code gives the label "Arial Unicode MS" at 8.25 points Regular, and so does the new code, because it is the first candidate. On a PC without it but with "Segoe UI", the present code still asks for "Arial Unicode MS" and probably ends up with the generic sans-serif substitute. The new code gives "Segoe UI" at 8.25 points Regular. A bold 10 point button on the same PC becomes "Segoe UI" 10 point Bold, because size and style are still taken from the control.

On edge cases: an empty collection yields no assignments in either version, though the new code still enumerates fonts once, which is harmless. Nested containers such as panels and group boxes still recurse. A style the chosen family cannot render is handled no differently from today, since the style is passed through unchanged. The doc comment on `SetUniCodeFont` needs updating to say the font is the first installed one from the list.

A test should pin down two things. With the preferred font installed, every control, including nested ones, ends up with that family and unchanged size and style. The name lookup should return the first list entry that appears among the installed families, and "Arial Unicode MS" when none does. The lookup is private, so the practical check is to run the helper against a small form and read back `Font.Name`, `Font.Size` and `Font.Style` on each control.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class CUtility
     {
+        /// <summary>
+        /// Fonts that show Unicode text, best first. The first one installed on this PC is used.
+        /// </summary>
+        private static readonly string[] UNICODE_FONTS = new string[] { "Arial Unicode MS", "Segoe UI", "Tahoma" };
+
         /// <summary>
         /// The date as text in the given format, or "" for a date that was never set.
         /// </summary>
@@ -67,14 +73,44 @@
         }
 
         /// <summary>
-        /// Gives the controls, and the controls within them, a font that shows Unicode text.
+        /// Gives the controls, and the controls within them, a font that shows Unicode text: the
+        /// first of the Unicode fonts installed on this PC, keeping each control's size and style.
         /// </summary>
         public static void SetUniCodeFont(Control.ControlCollection oControls)
         {
+            SetFont(oControls, GetUniCodeFontName());
+        }
+
+        /// <summary>
+        /// The first Unicode font installed on this PC, or the first in the list when none is.
+        /// </summary>
+        private static string GetUniCodeFontName()
+        {
+            using (InstalledFontCollection oInstalled = new InstalledFontCollection())
+            {
+                foreach (string sName in UNICODE_FONTS)
+                {
+                    foreach (FontFamily oFamily in oInstalled.Families)
+                    {
+                        if (string.Equals(oFamily.Name, sName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return oFamily.Name;
+                        }
+                    }
+                }
+            }
+            return UNICODE_FONTS[0];
+        }
+
+        /// <summary>
+        /// Gives the controls, and the controls within them, the named font.
+        /// </summary>
+        private static void SetFont(Control.ControlCollection oControls, string sFontName)
+        {
             foreach (Control oControl in oControls)
             {
-                oControl.Font = new Font("Arial Unicode MS", oControl.Font.Size, oControl.Font.Style);
-                SetUniCodeFont(oControl.Controls);
+                oControl.Font = new Font(sFontName, oControl.Font.Size, oControl.Font.Style);
+                SetFont(oControl.Controls, sFontName);
             }
         }
     }
